The equipment screen has no way to move an item that is already equipped into another slot of the same kind. The player has to unequip it, find it again in the inventory, select the other slot and equip it there. Dragging an equipped item selects its slot but dropping it on another slot does nothing. Players should be able to rearrange equipped items directly: pick a slot, choose another slot of the same kind, and the two swap contents. Dropping a dragged equipped item on a slot should do the same. Subclasses need to hear about moves.

Today an equipped item sits in `Category.Equipped[i]` and only leaves through `Unequip`, which puts an empty stand-in in the slot and appends the item to `data`, or through `Equip`, which overwrites the slot and sends the old item back to `data`. Nothing exchanges two slots of the same category. Take a category with `Equipped = [A, null, B]`. Moving A into the middle slot takes five steps: select slot 0, press unequip, which leaves `[empty, null, B]` with A in the inventory, select A in the list, select slot 1, then press equip. Every step is a chance to pick the wrong thing, and A briefly becomes an inventory item for no reason.

Drag is half there. `EquipmentDragStarted` switches category and selects the dragged slot, but the base class has no counterpart for the drop. The only drop it handles is `InventoryDragEnded`, which equips the selected inventory item. So the screen already hints at slot-to-slot dragging without supporting it.

I want two routes into one operation. The first is a move button. With a filled slot selected, pressing it starts a move, and the next slot selected in the same category receives the item. The second is a drag ending on a slot of the same category. Both end in the same swap of `Equipped[from]` and `Equipped[to]`. If the target is empty (null or an empty stand-in), the source slot takes that emptiness. If it holds an item, the two items trade places. In the example, a move from slot 0 to slot 1 gives `[null, A, B]`, and a drag from slot 0 to slot 2 gives `[B, null, A]`. `data` stays as it is, because equipped items are never in it. So a redraw through `Refresh` is enough and there is no need to re-sort through `UpdateInventory`.

For the button route I route the finish through `EquipmentSelected` instead of adding a separate target-picking path. Slot clicks already arrive there through the `OnSlotSelected` callbacks set in `Start`. If a move is pending for the same category and a different index, I swap first and then let the normal selection code run. That selects the target slot, which now holds the moved item, updates the inspector and calls `OnEquipmentSelected`. Subclasses that redraw on selection then see the new state without any extra work. Selecting the same slot again, or a slot of another category, cancels the pending move and selects normally.

The drop uses the same path. `EquipmentDragStarted` remembers which slot the drag began from, but only when the selection actually took, so an out-of-range index leaves nothing behind. A new `EquipmentDragEnded(index, category)` always clears that record. If the drop lands on another index of the same category and the dragged slot is not empty, it marks a move from the dragged slot and calls `EquipmentSelected` on the target. The swap then happens exactly as for the button. A drop on the same slot, on another category, or with no recorded drag changes nothing and fires no cancel hook. The drag start also cancels any pending button move first. Otherwise selecting the dragged slot could be read as the move's target and swap by accident.

The pending move has to be cancelled whenever the selection it refers to stops making sense. One case is selecting an inventory item. This one matters because the `EquipmentManager` subclass calls `EquipmentSelected(0, curInventoryCategory)` right after `base.InventorySelected(item)`. Without the cancel, clicking an inventory item during a move would silently move the equipped item into slot 0. Since the base `InventorySelected(item)` goes through `InventorySelected(item, notify)`, cancelling there when `item` is not null covers that subclass too.

Other cases cancel as well. Switching to another category cancels. I put that check in `CategoryIndexChanged`, not in the virtual `OnCategoryChanged`, because the tutorial manager overrides the latter and probably does not always call base. Deselecting equipment cancels. `Equip` and `Unequip` cancel once their own checks pass, because both change the very slot the move came from. `OnInspectorReset` clears the pending move and the drag record along with the selections.

`Combine` keeps the target in its slot, so a pending move stays valid and I leave it alone.

`StartMove` checks the slot index, not only `curEquipmentCategory`. `EquipmentDeselected` resets `curEquipmentIndex` to -1 but leaves the category set, so the index is what tells whether a slot is really selected. An empty or null slot cannot start a move, which mirrors the guard in `Unequip`.

Subclasses get three new hooks, defaulting to empty like the others: `OnMoveStarted(item)` so they can highlight the source or show a prompt, `OnMoveCancelled()`, and `OnEquipmentMoved(category, from, to)` after the swap and redraw. `MoveEquipped` is virtual so a subclass that persists equipment, as `EquipmentManager` probably does through its `GetEquippedItems` override, can also write the new order. It clears the pending move before validating, so an invalid call never leaves a stale move behind.

Nothing existing changes for callers. `EquipmentDragStarted` keeps its signature and still selects the slot. `EquipmentManager` overrides it, and whether the drag source gets recorded there depends on that override calling base, which still has to be checked. If it does not, drops simply do nothing, which is today's behaviour. `MoveButton` is optional like the other buttons: left unassigned, the move is reachable only by drag. The class summary mentions equipping, unequipping and combining, so I extend it to moving. The reset comment also gains the move.

A test should pin down five things. The first is `[A, null, B]` with a move from 0 to 1 giving `[null, A, B]`, with slot 1 selected and `curEquipmentItem` equal to A. The second is a drag from 0 dropped on 2 giving `[B, null, A]`, with `data` untouched in both cases. The third is that starting a move on an empty slot does nothing. The fourth is that selecting an inventory item during a move leaves `Equipped` unchanged and fires `OnMoveCancelled`. The fifth is that a drop on the starting slot or on another category changes nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the equipment screen: the owned items (data) sorted into categories by type, each
     /// with its equipped slots and its inventory; selecting an inventory item and a slot, and
-    /// equipping, unequipping and combining them (the screen's list and buttons). Subclasses react
+    /// equipping, unequipping and combining them, and moving equipped items between the slots of
+    /// their kind (the screen's list, buttons and drags). Subclasses react
     /// through the On... hooks.
     /// </summary>
     public abstract partial class ItemManager : MonoBehaviour
@@ -49,6 +50,12 @@
         /// The combine step's button that combines them.
         /// </summary>
         public UIButton ProceedCombineButton;
+
+        /// <summary>
+        /// Starts moving the selected equipped item: the next slot selected in its category takes
+        /// it, and what was there goes to the slot it left.
+        /// </summary>
+        public UIButton MoveButton;
 
         /// <summary>
         /// Every owned item not equipped, over all categories.
@@ -65,6 +72,26 @@
         protected ItemData curInventoryItem;
         protected ItemData curEquipmentItem;
         protected int curEquipmentIndex = -1;
+
+        /// <summary>
+        /// The slot whose item waits to be moved (by the move button), or -1.
+        /// </summary>
+        protected Category moveCategory;
+        protected int moveIndex = -1;
+
+        /// <summary>
+        /// The slot an equipped item is being dragged from, or -1.
+        /// </summary>
+        protected Category dragCategory;
+        protected int dragIndex = -1;
+
+        /// <summary>
+        /// Whether a move waits for the slot to move to.
+        /// </summary>
+        protected bool IsMoving
+        {
+            get { return moveCategory != null && moveIndex >= 0; }
+        }
 
         protected virtual void Awake()
         {
@@ -82,6 +109,8 @@
                 CombineButton.onClick.AddListener(OpenCombine);
             if (ProceedCombineButton != null)
                 ProceedCombineButton.onClick.AddListener(Combine);
+            if (MoveButton != null)
+                MoveButton.onClick.AddListener(StartMove);
         }
 
         protected virtual void OnEnable()
@@ -188,6 +217,8 @@
                 return;
 
             curInventoryCategory = Categories[index];
+            if (IsMoving && moveCategory != curInventoryCategory)
+                CancelMove();
             OnCategoryChanged(curInventoryCategory);
         }
 
@@ -207,6 +238,9 @@
         /// </summary>
         protected void InventorySelected(ItemData item, bool notify)
         {
+            if (item != null)
+                CancelMove();
+
             curInventoryItem = item;
             if (item != null)
                 curInventoryCategory = Array.Find(Categories, x => x != null && x.Type == item.Type) ?? curInventoryCategory;
@@ -237,6 +271,14 @@
             if (category == null || index < 0 || index >= category.Equipped.Length)
                 return;
 
+            if (IsMoving)
+            {
+                if (moveCategory == category && moveIndex != index)
+                    MoveEquipped(category, moveIndex, index);
+                else
+                    CancelMove();
+            }
+
             curEquipmentCategory = category;
             curEquipmentIndex = index;
             curEquipmentItem = category.Equipped[index];
@@ -249,6 +291,7 @@
 
         protected void EquipmentDeselected()
         {
+            CancelMove();
             curEquipmentIndex = -1;
             curEquipmentItem = null;
             if (Inspector != null)
@@ -265,6 +308,59 @@
         protected virtual void OnCombine(ItemData source, ItemData target) { }
         protected virtual void OnEquip(ItemData previous, ItemData current) { }
         protected virtual void OnUnequip(ItemData item) { }
+        protected virtual void OnMoveStarted(ItemData item) { }
+        protected virtual void OnMoveCancelled() { }
+        protected virtual void OnEquipmentMoved(Category category, int from, int to) { }
+
+        /// <summary>
+        /// The move button: the selected equipped item waits for the slot to move to.
+        /// </summary>
+        protected void StartMove()
+        {
+            Category category = curEquipmentCategory;
+            if (category == null || curEquipmentIndex < 0 || curEquipmentIndex >= category.Equipped.Length)
+                return;
+
+            ItemData item = category.Equipped[curEquipmentIndex];
+            if (item == null || item.IsEmpty)
+                return;
+
+            moveCategory = category;
+            moveIndex = curEquipmentIndex;
+            OnMoveStarted(item);
+        }
+
+        /// <summary>
+        /// Drops a waiting move, if any.
+        /// </summary>
+        protected void CancelMove()
+        {
+            if (!IsMoving)
+                return;
+
+            moveCategory = null;
+            moveIndex = -1;
+            OnMoveCancelled();
+        }
+
+        /// <summary>
+        /// Swaps the items of two slots of a category and redraws them; an empty target leaves the
+        /// source slot empty. Ends any waiting move.
+        /// </summary>
+        protected virtual void MoveEquipped(Category category, int from, int to)
+        {
+            moveCategory = null;
+            moveIndex = -1;
+            if (category == null || from == to || from < 0 || to < 0 ||
+                from >= category.Equipped.Length || to >= category.Equipped.Length)
+                return;
+
+            ItemData moved = category.Equipped[from];
+            category.Equipped[from] = category.Equipped[to];
+            category.Equipped[to] = moved;
+            Refresh();
+            OnEquipmentMoved(category, from, to);
+        }
 
         /// <summary>
         /// The combine button: opens the combine step for the selected items.
@@ -289,6 +385,7 @@
                 curEquipmentIndex < 0 || curEquipmentIndex >= category.Equipped.Length)
                 return;
 
+            CancelMove();
             ItemData previous = category.Equipped[curEquipmentIndex];
             category.Equipped[curEquipmentIndex] = current;
             data.Remove(current);
@@ -316,6 +413,7 @@
             if (item == null || item.IsEmpty)
                 return;
 
+            CancelMove();
             category.Equipped[curEquipmentIndex] = NullableItemData(null, category.Type);
             data.Add(item);
             curEquipmentItem = category.Equipped[curEquipmentIndex];
@@ -346,26 +444,55 @@
         }
 
         /// <summary>
-        /// Clears both selections.
+        /// Clears both selections and any move or drag in progress.
         /// </summary>
         protected virtual void OnInspectorReset()
         {
             curInventoryItem = null;
             curEquipmentItem = null;
             curEquipmentIndex = -1;
+            CancelMove();
+            dragCategory = null;
+            dragIndex = -1;
             if (Inspector != null)
                 Inspector.ClosePreview();
         }
 
         /// <summary>
-        /// Dragging an equipped item selects its slot.
+        /// Dragging an equipped item selects its slot and remembers it for the drop.
         /// </summary>
         protected virtual void EquipmentDragStarted(int index, Category category, int categoryIndex = -1)
         {
+            CancelMove();
             if (categoryIndex >= 0)
                 CategoryIndexChanged(categoryIndex);
 
             EquipmentSelected(index, category);
+            dragCategory = category != null && curEquipmentCategory == category && curEquipmentIndex == index ? category : null;
+            dragIndex = dragCategory != null ? index : -1;
+        }
+
+        /// <summary>
+        /// Dropping a dragged equipped item on another slot of its category moves it there; what
+        /// was there goes to the slot it left. A drop anywhere else changes nothing.
+        /// </summary>
+        protected virtual void EquipmentDragEnded(int index, Category category)
+        {
+            Category source = dragCategory;
+            int from = dragIndex;
+            dragCategory = null;
+            dragIndex = -1;
+            if (source == null || category != source || index == from || from < 0 || from >= source.Equipped.Length ||
+                index < 0 || index >= source.Equipped.Length)
+                return;
+
+            ItemData item = source.Equipped[from];
+            if (item == null || item.IsEmpty)
+                return;
+
+            moveCategory = source;
+            moveIndex = from;
+            EquipmentSelected(index, category);
         }
 
         /// <summary>
